After login, the active user's permission rows are loaded only as part of the full lookup load. Refreshing them, for example after that user's rights change or the active user is replaced, currently means reading every lookup table again. Add a way to reload just the active user's permission rows, with the same admin rules as the login load, leaving the other lookup lists untouched.

LkUpListe creates one dbCon. It first replaces BusData.TnmKullaniciYetkiTabloList with an empty list. Then it checks dbUtils.aktifKullanici.admin, and only when that flag is false does it query TnmKullaniciYetkiTablo for rows whose tnm_kullanici_id equals the active user's id. After that it reads every lookup table in full with ToList. The permission load sits inside that larger sequence, so nothing can refresh it on its own. Any screen that changes a user's rights, or code that switches dbUtils.aktifKullanici, has to call LkUpListe and pay for reading every table just to rebuild one small, user-specific list.

My plan is to move the permission block into a private helper, YetkiListeYukle, that takes the dbCon to use. LkUpListe calls it with its own context, so login still uses a single context for every query. A new public method, KullaniciYetkiYenile, opens its own dbCon the same way LkUpListe does and calls the same helper. I prefer this to adding a flag parameter to LkUpListe. Callers already call LkUpListe() with no arguments from the login form and several tests. A bool switch would mix two different jobs in one method. It would also make "reload lookups without permissions" a possible combination, which nobody needs. Sharing the helper keeps the admin rule in one place, so the two paths cannot drift apart.

Behaviour must stay exactly as it is, including order. The list is still reset before the admin check, so an admin ends up with an empty list and not with rows left over from a previous user. Non-admins still get only their own rows. The comment that explains the reset moves with the code into the helper. The comment about the single context in LkUpListe needs a small update, since the permission query now runs through the helper but still on that same context. LkUpEnums and the lookup-table reads are not touched.

Two examples. Say the active user is an admin. Under the present lines LkUpListe leaves TnmKullaniciYetkiTabloList empty, and both LkUpListe and KullaniciYetkiYenile do the same under the new lines. Now say a non-admin with id 7 has three permission rows, and a fourth is granted afterwards. Today the in-memory list keeps three rows until LkUpListe runs again and re-reads every table. With KullaniciYetkiYenile the list holds four rows, and every other BusData list keeps its existing snapshot.

A test should pin down three things. For a non-admin active user, KullaniciYetkiYenile should fill the list with exactly the rows for that id. For an admin it should produce an empty list, even if the list held rows before. And after KullaniciYetkiYenile, some other BusData lookup list should still be the same instance it was before the call. The existing LkUpListe tests should keep passing unchanged.

@@ -21,18 +21,10 @@
         public static void LkUpListe()
         {
 
-            // One context serves every query in this method.
+            // One context serves every query in this method, including the permission rows.
             var conn = new dbCon();
 
-            // The list is replaced before the admin check so that rows loaded for an earlier user
-            // do not carry over, and an admin ends up with an empty list rather than a stale one.
-            BusData.TnmKullaniciYetkiTabloList = new List<TnmKullaniciYetkiTablo>();
-
-            var durum = dbUtils.aktifKullanici.admin;
-            // Only a user whose admin flag is false gets permission rows, filtered by that user's
-            // id; for an admin the list stays empty.
-            if (durum ==false )
-                BusData.TnmKullaniciYetkiTabloList = conn.TnmKullaniciYetkiTablo.Where(t => t.tnm_kullanici_id == dbUtils.aktifKullanici.id).ToList();
+            YetkiListeYukle(conn);
 
             // Each table below is read in full with ToList, so BusData holds in-memory snapshots
             // that do not reflect later table changes until this method runs again.
@@ -51,6 +43,27 @@
             BusData.TnmKurumList = conn.TnmKurum.ToList();
             BusData.TnmEvrakTurList = conn.TnmEvrakTur.ToList();
             BusData.TnmSozlesmeKonuViewList = conn.TnmSozlesmeKonuView.ToList();
+        }
+
+        // Reloads only the active user's permission rows, for instance after that user's rights
+        // change, without reading every lookup table again.
+        public static void KullaniciYetkiYenile()
+        {
+            var conn = new dbCon();
+            YetkiListeYukle(conn);
+        }
+
+        private static void YetkiListeYukle(dbCon conn)
+        {
+            // The list is replaced before the admin check so that rows loaded for an earlier user
+            // do not carry over, and an admin ends up with an empty list rather than a stale one.
+            BusData.TnmKullaniciYetkiTabloList = new List<TnmKullaniciYetkiTablo>();
+
+            var durum = dbUtils.aktifKullanici.admin;
+            // Only a user whose admin flag is false gets permission rows, filtered by that user's
+            // id; for an admin the list stays empty.
+            if (durum ==false )
+                BusData.TnmKullaniciYetkiTabloList = conn.TnmKullaniciYetkiTablo.Where(t => t.tnm_kullanici_id == dbUtils.aktifKullanici.id).ToList();
         }
 
         public static void LkUpEnums()
